When a measurement sheet runs over onto a new page, its rows continue there without the sheet title or column headings, so the figures are hard to read. Repeat that header on every continuation page, while page references keep pointing to the page where the sheet starts.

At the start of each content page, PrintPagina draws the header text, resets m_PaginaKolomKoppen and promotes a pending BgrRegel to BgrKop, so budget rows get their headings back. There is no counterpart for sheets: a pending MstRegel stays MstRegel. A sheet that starts on page 2 and still has rows left on page 3 therefore continues there as bare rows. With the new branch, the pending item on page 3 becomes MstKop, the kind that stands for a sheet header together with a row.

I prefer switching the item kind to drawing the headings straight from PrintPagina. It is how budget rows already work here, and measuring and drawing probably both depend on the kind, so the space taken by the header should be reserved without extra bookkeeping. I also see no need for a setting, because the budget rows have none for this. The cost is that long sheets take a little more room per page, so the page count can go up.

The side effect to handle is in BewaarMeetstaatPagina, which is probably called each time a sheet header is drawn. It currently writes to the first slot holding 0 without checking whether the sheet is already present. For sheet id 7 on pages 2 and 3, a repeated header would fill two slots, 7 with 2 and 7 with 3. That leaves an ambiguous page and uses up a slot in a bounded array that a later sheet may need. With the check on _Id, the second call stops at the first slot and only 7 with 2 remains. If a first row that overflows already causes a repeated header today, that case now keeps its first page as well.

A row that produces no output of its own could be the one pending at a page break; the header then probably still appears, which is right as long as more rows follow. A test should print a sheet across three pages, expect title and headings on each, and check that a later budget row refers to the first of them. It should also check that a sheet fitting on one page prints its header once.

@@ -295,12 +295,17 @@
 		else
 		{
 			// A budget row that continues on a new page becomes BgrKop again, so the new page gets
-			// its column headings.
+			// its column headings. A sheet row becomes MstKop in the same way, which repeats the
+			// sheet title and its column headings above the remaining rows.
 			Koptekst(graphics);
 			m_PaginaKolomKoppen=false;
 			if(m_PrintItem==EPrintItem.BgrRegel)
 			{
 				m_PrintItem=EPrintItem.BgrKop;
+			}
+			else if(m_PrintItem==EPrintItem.MstRegel)
+			{
+				m_PrintItem=EPrintItem.MstKop;
 			}
 			bool	pag_full=false;
 			// Only the sheet part is handled in this loop. The loop ends when that part is
@@ -658,9 +663,14 @@
 	private	void	BewaarMeetstaatPagina()
 	{						
 		// Stores the current sheet in the first free slot with the current page number. When all
-		// slots are used, nothing is stored.
+		// slots are used, nothing is stored. A sheet that is already present keeps its first page,
+		// because its header is drawn again on every page it continues on.
 		for(int i=m_AfgedrukteMeetstaten.GetUpperBound(1),j=0 ; j <= i ; j++)
 		{
+			if(m_AfgedrukteMeetstaten[0,j] == m_Meetstaat._Id)
+			{
+				break;
+			}
 			if(m_AfgedrukteMeetstaten[0,j] == 0)
 			{
 				m_AfgedrukteMeetstaten[0,j]=m_Meetstaat._Id;
